Embedded web files cannot be served when they sit in a folder whose name the build changes by more than swapping hyphens for underscores. Folders starting with a digit, versioned folders such as lib-1.9, names with spaces or other punctuation, and a folder named with a single hyphen all get a resource name that differs from the one we look up, so the file looks missing although it is in the assembly. Requests for such paths should find their file. Paths that resolve today must keep resolving, and file names must stay untouched.

GetResource has to arrive at the same manifest name that the build gave the file. For the folder part it does two things: slashes become dots and hyphens become underscores. That is only a fraction of what the default .NET build does when it derives a resource name from a folder. The build treats a folder as a chain of identifiers, so anything that is not legal in an identifier is rewritten. Where the two disagree, the lookup asks for a name that does not exist.

The build rules, as I know them from MSBuild, are these. Each folder name is split at its dots, and every piece is made into an identifier by itself. A character that is not a letter, digit, connector punctuation or combining mark becomes an underscore. A piece that starts with a digit or a combining mark gets an underscore in front, because those are legal inside an identifier but not at its start. Finally, a folder that would end up as a lone underscore gets a second one. The file name is not touched, which the split at the last slash already respects.

Two inputs show the gap. For "/3d/gps.js" the folder part is 3d, and the present replacement leaves it alone, so the name after wwwroot is 3d.gps.js, while the build writes _3d.gps.js. For "/lib-1.9/a.js" the present result is lib_1.9.a.js, while the build has lib_1._9.a.js, because the 9 after the dot starts a piece of its own. With the new conversion the first gives _3d.gps.js and the second lib_1._9.a.js. A plain folder such as js still gives js, and my-lib still gives my_lib.

I could chain more Replace calls for spaces and other punctuation, but that never covers the leading digit, which depends on position. Searching the output of ListResources for something similar would be looser: two files could then answer to one path, and the match would be a guess. Setting explicit logical names in the project file would avoid the conversion, but it moves the rule away from the code that depends on it and would change the names that ListResources returns. Following the build's rule in small private helpers keeps the lookup exact.

The conversion has to run per folder and not over the whole folder path, because the lone underscore rule is about one folder: "a/-" must become a.__ and not a._ as it does now. So I split folderPath at the slashes, convert each folder, and join with dots. Inside a folder I split again at the dots. Empty pieces pass through unchanged, so a file directly under the root still yields an empty folder part and takes the short form of the name, and a doubled slash still yields two dots in a row.

Paths that work now should keep working. Underscore is connector punctuation and a valid first character, so a request that already spells a folder the way the build does, such as _3d, comes out unchanged. The worker passes its path to GetResource and takes the result back; the signature and the tuple stay as they are. Whether that path is already percent-decoded still has to be checked, since a folder with a space only matches if the space arrives as a space.

A test should embed small files in folders named 3d, lib-1.9, my lib and a single hyphen, and assert that each path returns a stream. It should also pin my-lib, a file at the root, and a hyphenated file name inside a hyphenated folder, so that the file name is shown to stay as it is. Embedding real files matters here, because comparing strings alone would only check my reading of the build's rule.

@@ -1,9 +1,10 @@
 /*
  * Maps a URL path to a file embedded in this assembly under the namespace's wwwroot prefix, and
  * picks a content type from the path's extension. GetResource builds the manifest name by turning
- * folder slashes into dots and hyphens in folder names into underscores, leaving the file name
- * unchanged. ListResources returns every name under that same prefix.
+ * folder slashes into dots and folder names into the identifiers the build gives them, leaving the
+ * file name unchanged. ListResources returns every name under that same prefix.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace TorteRex.DeviceCenter.Web.Module
@@ -16,13 +17,14 @@
         {
             // "/gps.html" -> gps.html -> TorteRex.DeviceCenter.Web.Module.wwwroot.gps.html
             // "/js/gps.js" -> js/gps.js -> TorteRex.DeviceCenter.Web.Module.wwwroot.js.gps.js
+            // "/lib-1.9/3d/a.js" -> lib-1.9/3d/a.js -> same prefix, then lib_1._9._3d.a.js
             string normalized = urlPath.TrimStart('/');
             // Splitting at the last slash rewrites only the folder part, so "my-lib/a-b.js" gives
             // folder my_lib and file a-b.js.
             int lastSlash = normalized.LastIndexOf('/');
             string folderPath = lastSlash >= 0 ? normalized[..lastSlash] : "";
             string fileName = lastSlash >= 0 ? normalized[(lastSlash + 1)..] : normalized;
-            string folderNamespace = folderPath.Replace('/', '.').Replace('-', '_');
+            string folderNamespace = string.Join('.', folderPath.Split('/').Select(ToFolderIdentifier));
             string resourceName = string.IsNullOrEmpty(folderNamespace)
                 ? $"{typeof(EmbeddedResources).Namespace}.wwwroot.{fileName}"
                 : $"{typeof(EmbeddedResources).Namespace}.wwwroot.{folderNamespace}.{fileName}";
@@ -38,6 +40,35 @@
             _assembly.GetManifestResourceNames()
                      .Where(n => n.StartsWith($"{typeof(EmbeddedResources).Namespace}.wwwroot."))
                      .ToArray();
+
+        /// <summary>
+        /// Names one folder as the build does: each dot-separated part becomes an identifier, and a
+        /// folder that would end up as a single underscore gets a second one.
+        /// </summary>
+        private static string ToFolderIdentifier(string folder)
+        {
+            string identifier = string.Join('.', folder.Split('.').Select(ToPartIdentifier));
+            return identifier == "_" ? "__" : identifier;
+        }
+
+        private static string ToPartIdentifier(string part)
+        {
+            if (part.Length == 0)
+                return part;
+
+            string identifier = string.Concat(part.Select(c => IsIdentifierChar(c) ? c : '_'));
+            // Digits and combining marks are legal inside an identifier but not at its start.
+            return IsIdentifierStart(identifier[0]) ? identifier : "_" + identifier;
+        }
+
+        private static bool IsIdentifierStart(char c) =>
+            char.IsLetter(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+
+        private static bool IsIdentifierChar(char c) =>
+            IsIdentifierStart(c) || char.IsDigit(c) || CharUnicodeInfo.GetUnicodeCategory(c)
+                is UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.EnclosingMark;
 
         /// <summary>
         /// Matching is case-sensitive, so ".HTML" or a path without an extension gets
